Picking a date in the calendar dialog takes more steps than it should. Double-clicking a day only selects it, and the dialog stays open until the user goes on to confirm it separately. People expect a double click on a day to mean "this one, and I'm done".

Please make a left double click on a day of the displayed month accept the dialog with that day, just as if it had been confirmed. Fast clicking on the month arrows, the title or other parts of the calendar must never close it. Single clicks and the selected value should behave as they do now.

The form wraps one MonthCalendar and exposes its selection through Value, whose setter writes SelectionStart. The set-up code for the calendar gives it a location, a name and a tab index, and nothing there listens to the mouse. A double click is therefore just two selections of the same day. The date is right after the first press, yet the dialog waits for a separate confirmation.

The obvious answer would be to subscribe to DoubleClick, but MonthCalendar is a poor fit for that. Windows Forms hides that event on this control because the wrapped native calendar does not take part in the standard click handling, and a handler attached to it would probably never run. I also don't want to trust the Clicks count in the mouse arguments, since it depends on the native window reporting double clicks. MouseDown does arrive for each press, so I recognise the pair myself from two presses, the day under each, and the time between them.

Another candidate is the calendar's own DateSelected event, which would make a single click close the dialog. That is too eager: a user who clicks a wrong day would have no chance to correct it, and single clicks are meant to keep their present effect. Counting DateSelected events has a different weakness, because the event says nothing about which part of the control was hit. HitTest answers exactly that question, so I base the decision on it.

The rule is narrow. A press counts only if it is made with the left button and HitTest reports HitArea.Date. Anything else, such as the arrows, the title, the weekday row or a right click, yields no day and also clears what was remembered, so a stray press between two day presses breaks the pair. The leading and trailing days of neighbouring months have their own hit areas and are left out on purpose. Pressing one scrolls the calendar, and the second press would then land on a different cell from the one the user aimed at.

Take a dialog opened on 14 March where the user double-clicks 20 March. At present the selection moves to the 20th and the dialog remains open. With the new handler, suppose the first press comes at tick 1000: nothing is remembered yet, so it stores 20 March and 1000. The second comes at tick 1200 on the same day. The difference is 200, which is within a system double-click time of 500, and Value.Date is 20 March, so DialogResult becomes OK. If the second press lands on 21 March instead, the days differ, the dialog stays open, and the 21st becomes the remembered day.

Before accepting I also compare the pressed day with Value.Date. The selection should already match by then, since the first click has completed. The comparison makes sure the dialog never closes on a date other than the one under the pointer, should the native control have refused or moved the selection. For the interval I use SystemInformation.DoubleClickTime rather than a number of my own, so it follows the user's mouse settings. The tick subtraction is unchecked because Environment.TickCount can wrap from its largest to its smallest value, and the wrapped difference between two close presses is still the small one I need.

Setting DialogResult on a form shown modally is enough to close it with that result. I take this to be what the confirming button of OkCancelDialogForm does as well, but it still has to be checked that the base class does no additional work there which a double click would bypass. DatePicker assigns Value on a new form and reads it back afterwards. Neither accessor changes, so that code keeps compiling and receives the date the same way.

The two descriptive comments, at the top of the file and on the class, speak only of a month calendar, its colors, the reading and writing of its date, and the control that uses it. They would not be false, but accepting the dialog by mouse is behaviour a reader should learn about there, so I mention it in both.

A test should drive two left presses on one day and expect an OK result with Value on that day. It should then cover the cases that must stay open: two different days, the same day with a pause longer than the double-click time, two quick presses on a month arrow, and a right-button pair. Much of this depends on real hit testing, so a check by hand is sensible too, including the zoomed-out month and year views that newer Windows versions offer.

@@ -1,6 +1,7 @@
 /*
  * Dialog that holds a single month calendar, colored from the shared custom control options, whose
- * selected date is read and written through one value property.
+ * selected date is read and written through one value property. Double-clicking a day accepts the
+ * dialog with that day.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,16 @@
 namespace LanneRia.Forms {
     /// <summary>
     /// A simple monthly calendar form that is used by the ScriptControl version of the date control.
+    /// A left double click on a day of the displayed month closes the form with an OK result.
     /// </summary>
     public class CalendarForm : OkCancelDialogForm {
         MonthCalendar m_monthCalendar;
+
+        // The day under the previous left press, or null if that press did not hit a day.
+        DateTime? m_lastPressedDay;
+
+        // The system tick count at the previous press.
+        int m_lastPressedTicks;
 
         /// <summary>
         /// CalendarForm constructor.
@@ -41,6 +49,44 @@
             set { m_monthCalendar.SelectionStart = value; }
         }
 
+        /// <summary>
+        /// Accepts the dialog when the same day is pressed twice within the system double-click time.
+        /// The calendar raises no usable double click event, so the two presses are paired here.
+        /// </summary>
+        private void MonthCalendar_MouseDown(object sender, MouseEventArgs e) {
+            DateTime? pressedDay = e.Button == MouseButtons.Left ? GetDayAt(e.Location) : null;
+            int pressedTicks = Environment.TickCount;
+
+            // The tick count can wrap around, which the unchecked difference allows for.
+            bool isSecondPress = pressedDay.HasValue
+                && pressedDay == m_lastPressedDay
+                && unchecked(pressedTicks - m_lastPressedTicks) <= SystemInformation.DoubleClickTime;
+
+            // Never close on a date other than the one under the pointer.
+            if (isSecondPress && pressedDay.Value == Value.Date) {
+                m_lastPressedDay = null;
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            m_lastPressedDay = pressedDay;
+            m_lastPressedTicks = pressedTicks;
+        }
+
+        /// <summary>
+        /// Returns the day of the displayed month at the given point, or null if there is none.
+        /// </summary>
+        private DateTime? GetDayAt(Point location) {
+            MonthCalendar.HitTestInfo hit = m_monthCalendar.HitTest(location);
+
+            // Days of the neighboring months are left out because pressing one scrolls the calendar.
+            if (hit.HitArea != MonthCalendar.HitArea.Date) {
+                return null;
+            }
+
+            return hit.Time.Date;
+        }
+
         private void InitializeComponent() {
             this.m_monthCalendar = new System.Windows.Forms.MonthCalendar();
             this.m_mainPanel.SuspendLayout();
@@ -61,6 +107,7 @@
             this.m_monthCalendar.Location = new System.Drawing.Point(9, 9);
             this.m_monthCalendar.Name = "m_monthCalendar";
             this.m_monthCalendar.TabIndex = 0;
+            this.m_monthCalendar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MonthCalendar_MouseDown);
             // 
             // CalendarForm
             //
